The cash-sale entry mapping writes the same kind of expression in several ways: a wrapped single-column key, a statement block for the negotiation join table, and shifting lambda parameter names. Make these read in one plain form, with the resulting database model unchanged, so the mapping is easier to review.

The constructor is a long run of fluent calls, so its readability depends on equal things looking equal. Three spots break that. The key is declared through an anonymous object holding only Id, which looks like a composite key beside the index on CaixaId and Id just above it. The negotiation relation uses x for the entry, then for the negotiation, then for the join-table configuration object, and spreads three short calls over a braced block. The last three properties switch to p, although the relation directly before them selects from the same entity with x.

I want x to stand for an entity whose member is being selected, and another letter for anything else. The key then becomes a direct selection of Id, and the join mapping becomes one chained expression on m, since the Entity Framework 6 join configuration methods return the configuration object. I considered a helper for the repeated column calls, but it would need expression types and an extra layer to read, while the unevenness here is only in how the calls are spelled. The index keeps its anonymous object because it really has two members.

Nothing stored may move. For an entry with Id 7 linked to negotiation 3, the present mapping puts 7 in fin25_id and 3 in fin19_id of rel29_fin25xfin19, and the new one does the same. Selecting Id directly or through a one-member anonymous object gives Entity Framework the same single key property. Valor stays required on fin25_valor and ValorOriginal stays optional on fin25_valororiginal, because a lambda parameter's name carries no meaning in the model.

The risk worth guarding is swapping the left and right keys while rewriting the join. A test should build the model and check that the key is Id alone, that the join table keeps its name, and that fin25_id refers to the entry and fin19_id to the negotiation. ModelDb registers this configuration through its parameterless constructor, which stays as it is, so that registration needs no change.

@@ -24,7 +24,7 @@
             // cash record can seek on CaixaId and read them in Id order.
             HasIndex(x => new { x.CaixaId, x.Id });
 
-            HasKey(x => new { x.Id });
+            HasKey(x => x.Id);
 
             // Each ignored property gets no column and is neither saved nor loaded by EF, so its
             // value exists only in memory on the object after a query.
@@ -118,14 +118,10 @@
             // The many-to-many link lives in a join table, with fin25_id pointing to this entry
             // and fin19_id pointing to the negotiation, so one entry can link to many negotiations
             // and the reverse.
-            HasMany(x => x.Negociacao).WithMany(x => x.CaixasLancamentos).Map(x =>
-            {
-                x.ToTable("rel29_fin25xfin19");
-
-                x.MapLeftKey("fin25_id");
-
-                x.MapRightKey("fin19_id");
-            });
+            HasMany(x => x.Negociacao).WithMany(x => x.CaixasLancamentos).Map(m => m
+                .ToTable("rel29_fin25xfin19")
+                .MapLeftKey("fin25_id")
+                .MapRightKey("fin19_id"));
 
             // Every entry must have an operator, and deleting that operator does not cascade to
             // the entries.
@@ -151,11 +147,11 @@
             // altered.
             HasOptional(x => x.UsuarioAlteracao).WithMany().HasForeignKey(x => x.UsuarioAlteracaoId).WillCascadeOnDelete(false);
 
-            Property(p => p.UsuarioAlteracaoId).HasColumnName("seg02_usuarioalteracaoid").IsOptional();
+            Property(x => x.UsuarioAlteracaoId).HasColumnName("seg02_usuarioalteracaoid").IsOptional();
 
-            Property(p => p.Valor).HasColumnName("fin25_valor").HasMaxScale().IsRequired();
+            Property(x => x.Valor).HasColumnName("fin25_valor").HasMaxScale().IsRequired();
 
-            Property(p => p.ValorOriginal).HasColumnName("fin25_valororiginal").HasMaxScale().IsOptional();
+            Property(x => x.ValorOriginal).HasColumnName("fin25_valororiginal").HasMaxScale().IsOptional();
         }
     }
 }
